Creating a company checklist link does not look at what is already stored, so assigning the same checklist to the same company twice asks for a second, identical link. Creating a link that already exists, with the same company, checklist and pay frequency, should add nothing. It should return the stored link's ID and leave that ID on the item passed in. The same checklist at a different pay frequency is still a separate link. Links stored without a pay frequency must also be readable, with no value there, instead of failing with InvalidCastException.

CreateItem is a bare wrapper today: whatever link it receives goes straight to Create(item), and the result comes back. Nothing in it asks whether the company already has that checklist. For a type whose whole job is linking checklists with companies, that is a real gap, because a link is a statement of fact. Stating it twice adds no information, yet it leaves two records that have to be updated and deleted separately.

First I have to decide what makes two links the same. Company and checklist alone are tempting, but MakeFromDataRow shows that a link also carries PayFrequency. A company could reasonably hold one checklist for weekly pay and again for monthly pay, and merging those would throw away something the caller meant. So I compare CompanyID, ChecklistID and PayFrequency, and leave ID out, since it identifies the record and says nothing about what it joins. The string comparison is exact: "Monthly" and "monthly" stay different, because guessing at equivalent spellings could swallow a link that somebody wants.

Next comes what a repeated creation does. Throwing would make every caller that creates a link prepare for a new failure, and the program binds ICompanyChecklistRepository to this class, so code working through the interface would meet that exception unannounced. Returning the stored ID keeps the signature and gives the caller a usable answer. I also copy that ID onto the item. The base Create probably assigns an ID to the item it stores, though that still has to be checked; either way, a caller that reads item.ID afterwards then finds the link that really exists.

Take a stored link with ID 12 for company 7, checklist 3 and "Monthly". Calling CreateItem with 7, 3 and "Monthly" currently runs Create(item) again and requests another link with the same content. With the check in front, the search finds link 12, item.ID becomes 12, 12 is returned and Create is never reached. Passing 7, 3 and "Weekly" matches nothing, so it goes on to Create just as it does now.

The search has a consequence on the provider side: creating a link now reads existing links first, and those rows pass through MakeFromDataRow. That method casts the fourth column directly to string, and its own comment warns that DBNull throws InvalidCastException there. If I left that alone, one stored row without a pay frequency could make every creation fail, which is worse than the duplicates. A row holding 12, 7, 3 and DBNull throws today; it should produce a link with ID 12, company 7, checklist 3 and a null PayFrequency. A new item with no pay frequency then compares equal to it, which is the answer I want.

For that column I test row.IsNull and keep the cast for everything else. Writing "as string" would be shorter, but it would also turn a value of the wrong type into null and hide a column order that no longer matches the positional reads. Only a missing value should become null; an integer in that position should still fail loudly. The first three columns keep their casts, since a link without an ID, a company or a checklist is not a link at all.

Identical links may already be stored, so the search can find more than one match. I choose the lowest ID, which makes the answer independent of the order in which the links are read. I do not remove the surplus ones, because other data may refer to their IDs. UpdateItem also stays a plain pass-through: an update that makes one link equal to another raises the question of which record survives, and creation does not need that settled.

I search over GetItems() and compare in code. The overload that takes a parameter dictionary might narrow the read, but how the base class interprets those keys, with and without a provider, would have to be checked first, and a misread filter would quietly let duplicates back in. The price is a full read for each creation, probably acceptable for a link table. This is also no substitute for a unique constraint: two processes can both search before either one writes.

Tests should create the same link twice and pin down that both calls return one ID, that the second item carries it, and that the number of links grows by one only. Further cases should vary the company, the checklist and the pay frequency one at a time and expect a separate link for each, and match two items that both lack a pay frequency. On the row side, one case needs DBNull in the fourth column and one an ordinary string. The opening comment says every wrapper passes straight through, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Links checklists to companies through the base repository's create, read, update and delete
- * operations, each wrapper passing straight through. Without a data provider the constructor seeds
- * four links into the in-memory collection, and rows read through a provider are turned into items
- * by MakeFromDataRow.
+ * operations. Creating a link that is already stored yields the stored one; the other wrappers pass
+ * straight through. Without a data provider the constructor seeds four links into the in-memory
+ * collection, and rows read through a provider are turned into items by MakeFromDataRow.
  */
 #region
 
@@ -17,7 +17,8 @@
 namespace DaltaRen.Data.Repositories
 {
     /// <summary>
-    ///     Repository for CompanyCheckList Table. Used to link Checklists with companies
+    ///     Repository for CompanyCheckList Table. Used to link Checklists with companies.
+    ///     CreateItem adds a given checklist to a company only once per pay frequency.
     /// </summary>
     public class CompanyChecklistRepository : BaseRepository<CompanyChecklist>, ICompanyChecklistRepository
     {
@@ -35,8 +36,19 @@
             }
         }
 
+        /// <summary>
+        ///     Stores the link and returns its ID. When the same link is already stored, nothing is
+        ///     added: the item takes the stored link's ID and that ID is returned.
+        /// </summary>
         public int CreateItem(CompanyChecklist item)
         {
+            var existing = FindSameLink(item);
+            if (existing != null)
+            {
+                item.ID = existing.ID;
+                return existing.ID;
+            }
+
             return Create(item);
         }
 
@@ -65,6 +77,28 @@
             Update(item);
         }
 
+        /// <summary>
+        ///     Finds the stored link with the same company, checklist and pay frequency, or null when
+        ///     there is none. If several are stored, the one with the lowest ID is returned.
+        /// </summary>
+        private CompanyChecklist FindSameLink(CompanyChecklist item)
+        {
+            CompanyChecklist match = null;
+            foreach (var link in GetItems())
+            {
+                var isSameLink = link.CompanyID == item.CompanyID
+                                 && link.ChecklistID == item.ChecklistID
+                                 && link.PayFrequency == item.PayFrequency;
+
+                if (isSameLink && (match == null || link.ID < match.ID))
+                {
+                    match = link;
+                }
+            }
+
+            return match;
+        }
+
         protected override CompanyChecklist MakeFromDataRow(System.Data.DataRow row)
         {
             var item = new CompanyChecklist();
@@ -72,10 +106,10 @@
             item.ID = (int) row[i++];
             item.CompanyID = (int) row[i++];
             item.ChecklistID = (int) row[i++];
-            // Columns are read by position in the order ID, CompanyID, ChecklistID, PayFrequency;
-            // the PayFrequency column must hold a string, because casting DBNull to string throws
-            // InvalidCastException.
-            item.PayFrequency = (string)row[i++];
+            // Columns are read by position in the order ID, CompanyID, ChecklistID, PayFrequency.
+            // A link without a pay frequency holds DBNull in the last one, which cannot be cast to
+            // string and is read as null. Any other value must be a string.
+            item.PayFrequency = row.IsNull(i) ? null : (string) row[i];
 
             return item;
         }
